Merging one RfIdHistoryInfo into another with Union brings over the ids but silently drops the fact that the merged history had a PLL item, and it does not tell whether anything new came in. Callers should be able to ask for a merge that also keeps the PLL mark and reports whether new ids were stored. Existing calls to Union must behave as they do today.

Union takes the two id sets of another history and feeds them to UnionWith on RfIds and NewRfIds. That is all it does: it never reads HasPllItem on the argument, and it returns void. So a history that knows it has a PLL item can be merged into one that does not, and the result holds the ids without the mark. The client code decides things on HasPllItem == true, for instance when it works out whether a line has a PLL item, so a lost mark can probably lead to a different choice there.

Take a target with RfIds {"A"}, NewRfIds {"B"} and HasPllItem false, and merge in a history with {"A"}, {"C"} and HasPllItem true. Today the target ends with {"A"}, {"B", "C"} and HasPllItem false, and the caller learns nothing from the call. With the new overload and includePllFlag set to true, the sets come out the same, HasPllItem becomes true and the call returns true because "C" is new. With includePllFlag false the flag stays false, but the return value is still true.

The shortest way would be to let the existing Union always carry the flag, but that changes the outcome for every present caller that merges a marked history into an unmarked one, and some may rely on the flag staying put; that would have to be checked first. I prefer an overload where the caller states the wish, with the one-argument Union delegating to it with false. It keeps its void signature and its effect on the sets and the flag, and there is only one merge path to maintain. A caller could also copy the mark by hand, but HasPllItem is something the history should look after itself.

For the return value I compare the count of a set before and after UnionWith, in a small private helper used for both sets. The two results are joined with the non-short-circuit |, since with || a new id in RfIds would stop NewRfIds from being merged at all. RfIds is still merged before NewRfIds, and a null history still fails when its RfIds is read, before anything is stored. The helper takes the ids just as UnionWith does today and adds no filtering, because that would change what the existing Union stores.

The return value speaks of ids only. If the second history holds just {"A"} and {"B"} with HasPllItem true, the overload returns false and yet turns the flag on, so the comment on it has to say so. Using |= means a target already marked never loses its mark when an unmarked history is merged in. Tests should pin down both examples, the case where only RfIds gains an id and NewRfIds must still be merged, an unmarked history merged into a marked one, and the one-argument Union leaving HasPllItem false when the other history has it set.

@@ -135,8 +135,23 @@
         /// </summary>
         public void Union(RfIdHistoryInfo rfIdHistoryInfo)
         {
-            RfIds.UnionWith(rfIdHistoryInfo.RfIds);
-            NewRfIds.UnionWith(rfIdHistoryInfo.NewRfIds);
+            Union(rfIdHistoryInfo, false);
+        }
+
+        /// <summary>
+        /// Merges both id sets and, when includePllFlag is true, also turns HasPllItem on if the
+        /// other history has it on. Returns true only when a new id was stored, so the flag can
+        /// change even though the result is false; a null history throws.
+        /// </summary>
+        public bool Union(RfIdHistoryInfo rfIdHistoryInfo, bool includePllFlag)
+        {
+            // The non-short-circuit | makes sure that both sets are merged.
+            bool retVal = MergeIds(RfIds, rfIdHistoryInfo.RfIds) | MergeIds(NewRfIds, rfIdHistoryInfo.NewRfIds);
+            if (includePllFlag)
+            {
+                HasPllItem |= rfIdHistoryInfo.HasPllItem;
+            }
+            return retVal;
         }
 
         public List<string> GetRelatedRfIds(string rfId)
@@ -180,6 +195,16 @@
                 retVal = hashSet.Add(id);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Merges ids as they are, without filtering; returns true when the set has grown.
+        /// </summary>
+        private static bool MergeIds(HashSet<string> hashSet, HashSet<string> ids)
+        {
+            int countBefore = hashSet.Count;
+            hashSet.UnionWith(ids);
+            return hashSet.Count > countBefore;
         }
 
         private static void AddIds(ISet<string> hashSet, ICollection<string> ids)
